The time tests leave gaps around the local zone. Parsing text without an offset is checked only in whatever zone the host uses, so on a host set to UTC the check passes even if no conversion happens. The day and OLE date checks run only east of UTC, and the OLE check is a round trip that would hide matching errors in both directions. Cover fixed zones on both sides of UTC, including daylight saving time, against known values. A test whose requested zone does not take effect should fail, not pass quietly.

The parsing check for text without an offset builds its expected value from a DateTime of kind Local and compares it with what UTCDateTime.Parse returns for the same text. Both sides depend on the zone of the machine running the test. That states the rule correctly, but how much it proves varies from host to host.

Take "2020-03-04 05:06:07" on a host set to UTC. The expected value is 05:06:07 UTC, and a parser that wrongly took the text as UTC would also give 05:06:07. The assertion holds either way. Build machines are probably often set to UTC, so the check is weakest where it most likely runs. In Seoul the right answer is 20:06:07 on 3 March, and in New York it is 10:06:07 on 4 March. Neither can come from a parser that skips the conversion.

I therefore want the expected UTC values written out and the zone fixed by the test. InZone already switches the zone and restores it, so a theory that takes the zone, the text and the expected month, day and hour fits naturally. I keep the existing host-zone assertion, because it still covers whatever zone a developer happens to have, and its comment now says where the fixed results are pinned.

One case per side of UTC is not quite enough for parsing. On 4 March 2020 New York is still on standard time, five hours behind, while on 4 July it is four hours behind. The same clock reading of 05:06:07 therefore becomes 10:06:07 in March and 09:06:07 in July. A conversion that used only the zone's base offset would pass the first and fail the second, so I include both. I stay away from the hours around a clock change, where local text is ambiguous or does not exist, because nothing here says what UTCDateTime should do with it.

The day checks have a similar blind side. At is 23:00 UTC on 31 January, which is 08:00 on 1 February in Seoul, so a Date computed in local time would show up there. Running the same instant in New York would prove nothing: it is 18:00 on 31 January, and the local and UTC dates agree. The western test needs an instant just after midnight UTC. AfterMidnight is 02:00 UTC on 1 February, which is 21:00 on 31 January in New York, so a local calculation would give 31 January where 1 February is wanted. I give the west its own test and leave the eastern one under its present name, since each depends on its own instant.

The OLE assertion feeds the result of ToOADate straight back into FromOADate. If both methods shifted by the local offset in opposite directions, the pair would still return At. OLE dates count days from 30 December 1899, so midnight on 31 January 2020 is exactly 43861 and midnight on 1 February is 43862. With a nine-hour shift the first would come out as 43861.375. Whole days are exact in a double, so I can compare without a tolerance, and the round trip stays to cover FromOADate.

All of this rests on the zone really changing. InZone sets TZ and clears the TimeZoneInfo cache, then runs the test without looking at what the local zone became. On a platform that ignores TZ, a test named for the east of UTC would run in the host's zone and could pass without exercising anything. I compare the base offset of TimeZoneInfo.Local with that of the zone looked up by its id. Comparing ids is the other obvious choice, but the same zone can carry different ids on different platforms, while the offset is what these tests need. An unknown id already throws from the lookup, which is also a clear failure.

That comparison belongs inside the try block, because a failed assertion there must still reach the finally that restores TZ and clears the cache. Outside it, one failure would leave the changed zone behind for later tests. The cost is that a host which ignores TZ now fails the zone tests unless its own base offset happens to match. I accept that, since the literal parse results could not hold there anyway, and a failure at the offset comparison points at the cause better than a wrong hour does.

The base offset would not tell a zone such as London from UTC, but Seoul and New York are nine and minus five hours, so the comparison is meaningful for both. Comparing UTCDateTime.Today with DateTime.UtcNow.Date keeps its tiny window at midnight UTC, and the western test inherits it by using the same form. I leave that alone, as closing it would need a controllable clock.

@@ -1,8 +1,8 @@
 /*
  * Checks UTCDateTime comparison, parsing and day and OLE conversions. Zone-sensitive cases run
  * under a temporarily changed local time zone. InZone swaps the TZ variable and clears
- * TimeZoneInfo's cache on entry and exit, and the collection disables parallel runs so no other
- * test sees the changed zone.
+ * TimeZoneInfo's cache on entry and exit, and fails the test if the zone did not take effect. The
+ * collection disables parallel runs so no other test sees the changed zone.
  */
 using System;
 using System.Globalization;
@@ -19,9 +19,16 @@
 	public class TimeTests
 	{
 		/// <summary>
-		/// 23:00 UTC on 31 January is already 1 February in Seoul, which the zone test relies on.
+		/// 23:00 UTC on 31 January is already 1 February in Seoul, which the eastern zone test
+		/// relies on.
 		/// </summary>
 		static readonly UTCDateTime At = new UTCDateTime(2020, 1, 31, 23, 0, 0);
+
+		/// <summary>
+		/// 02:00 UTC on 1 February is still 31 January in New York, which the western zone test
+		/// relies on.
+		/// </summary>
+		static readonly UTCDateTime AfterMidnight = new UTCDateTime(2020, 2, 1, 2, 0, 0);
 
 		[Fact]
 		public void ComparesByValueIncludingBoxedAndDefault()
@@ -46,13 +53,35 @@
 		public void ParsesToUtc()
 		{
 			Assert.Equal(new UTCDateTime(2020, 3, 4, 5, 6, 7), UTCDateTime.Parse("2020-03-04T05:06:07Z"));
-			// Without an offset the text is local time.
+			// Without an offset the text is local time, here in whatever zone the host is set to.
+			// ParsesLocalTextInFixedZones pins the UTC results.
 			Assert.Equal(new UTCDateTime(new DateTime(2020, 3, 4, 5, 6, 7, DateTimeKind.Local)), UTCDateTime.Parse("2020-03-04 05:06:07", CultureInfo.InvariantCulture));
 			// The +00:00 offset read by zzz makes this midnight UTC.
 			Assert.Equal(new UTCDateTime(2020, 3, 4), UTCDateTime.ParseExact("04/03/2020 +00:00", "dd/MM/yyyy zzz", CultureInfo.InvariantCulture));
 		}
 
-		/// <summary>Runs in the local zone given, with no other test running meanwhile.</summary>
+		/// <summary>
+		/// The expected UTC values are written out, so leaving the text unconverted fails even on a
+		/// host set to UTC.
+		/// </summary>
+		[Theory]
+		// Nine hours ahead of UTC, so the UTC time falls on the day before.
+		[InlineData("Asia/Seoul", "2020-03-04 05:06:07", 3, 3, 20)]
+		// Five hours behind UTC in winter and four in summer.
+		[InlineData("America/New_York", "2020-03-04 05:06:07", 3, 4, 10)]
+		[InlineData("America/New_York", "2020-07-04 05:06:07", 7, 4, 9)]
+		public void ParsesLocalTextInFixedZones(string zone, string text, int month, int day, int hour)
+		{
+			InZone(zone, () =>
+			{
+				Assert.Equal(new UTCDateTime(2020, month, day, hour, 6, 7), UTCDateTime.Parse(text, CultureInfo.InvariantCulture));
+			});
+		}
+
+		/// <summary>
+		/// Runs in the local zone given, with no other test running meanwhile. Fails if the zone
+		/// did not take effect.
+		/// </summary>
 		static void InZone(string zone, Action test)
 		{
 			// The prior value, null if TZ was unset, is kept for restoring.
@@ -60,7 +89,12 @@
 			Environment.SetEnvironmentVariable("TZ", zone);
 			// TimeZoneInfo caches the local zone, so the new TZ takes effect only after clearing.
 			TimeZoneInfo.ClearCachedData();
-			try { test(); }
+			try
+			{
+				// Where TZ is ignored the test would otherwise run in the host's zone unnoticed.
+				Assert.Equal(TimeZoneInfo.FindSystemTimeZoneById(zone).BaseUtcOffset, TimeZoneInfo.Local.BaseUtcOffset);
+				test();
+			}
 			finally
 			{
 				Environment.SetEnvironmentVariable("TZ", saved);
@@ -77,6 +111,21 @@
 				Assert.Equal(new UTCDateTime(2020, 1, 31), At.Date);
 				Assert.Equal(new UTCDateTime(DateTime.UtcNow.Date), UTCDateTime.Today);
 				Assert.Equal(At, UTCDateTime.FromOADate(At.ToOADate()));
+				// A round trip hides equal and opposite shifts, so the day number is checked too.
+				Assert.Equal(43861.0, new UTCDateTime(2020, 1, 31).ToOADate());
+			});
+		}
+
+		[Fact]
+		public void DaysAndOleDatesStayInUtcWestOfUtc()
+		{
+			InZone("America/New_York", () =>
+			{
+				// Date stays in UTC, giving 1 February although it is still 31 January in New York.
+				Assert.Equal(new UTCDateTime(2020, 2, 1), AfterMidnight.Date);
+				Assert.Equal(new UTCDateTime(DateTime.UtcNow.Date), UTCDateTime.Today);
+				Assert.Equal(AfterMidnight, UTCDateTime.FromOADate(AfterMidnight.ToOADate()));
+				Assert.Equal(43862.0, new UTCDateTime(2020, 2, 1).ToOADate());
 			});
 		}
 
